When the test world fails to come up, the test rarely says why. A load wait that runs out reports a bare false, and it looks the same whether time ran out or the game asked to quit. A renamed private field ends in a null reference, and a popup with no prefab built passes silently. Failures of the world's own waits and loading should say what did not happen, how the wait ended and which errors the world logged since its start. Missing fields and a missing asset root should be named too. Tests should be able to wait the same way, and existing calls must keep working unchanged.

The helper's main tool is RunUntil, which steps frames until a condition holds and otherwise gives up. It returns false in two quite different cases: the wall clock passes the limit, or Engine.QuitRequested is set. A caller gets the same false for both. In LoadGame that false goes straight into Assert.True with no message, so the only thing a failing test says is that true was expected and false came.

Take a profile that never initializes. Under the present lines, LoadGame runs frames for 20 seconds, then Assert.True gets false and the report carries no word about the profile. The load wait a few lines further down fails in exactly the same shape, so only the stack trace tells the two apart. If the game logged an exception on the third frame, nothing connects it to the failure that shows up twenty seconds later.

The end state has the same gap. Once the load leaves inProgress, Assert.Equal compares it with complete, so the failure prints the state but not the error that led to it. That error is probably in the log, since loading code usually logs what it swallows, and it is the first thing anyone would look for.

Reflection is the other place where the cause gets lost. Start clears process-wide statics with GetField(...).SetValue chains, and GetField returns null when the name is wrong. If taskRunning on Adaptivity were renamed, every test would die in Start with a NullReferenceException that names neither the type nor the field. Set already does this properly: it walks the base types and throws MissingFieldException with the type name and the field. RunUntilSaved has the same unchecked lookup for isSyncing, only there the null reference would come later, from inside the wait's condition.

I want one purpose here: a world that fails says why. The obvious move is to have RunUntil throw on timeout, but I rule that out. Tests elsewhere wrap it in their own Assert.True with limits such as 5 or 15 seconds, and a bool is what they rightly expect; some may well check that something does not happen. So RunUntil keeps its signature, its default and its result, and a separate asserting wait, Await, sits beside it for conditions the test cannot go on without.

Both share the same loop, which moves into a private overload that also hands back the number of frames run. The count is worth having: 1000 frames in 20 seconds means the condition never came, while 3 frames means something blocked the main thread. The loop's order stays as it is, with the condition checked first, then clock and quit, then a frame and a millisecond of sleep. Await reads QuitRequested after the loop gives up, so if the game asks to quit on the same frame the time ends, the message names the quit, which is the more telling fact.

For the logged errors I hang a listener on Application.logMessageReceivedThreaded. I choose the threaded event over the plain one because the game's storage and web work runs on other threads, and those are the errors hardest to find afterwards. Start already nulls that event's backing field, so subscribing right after the reset leaves exactly one listener per world, and the next Start drops it again. I rely on the engine stand-in raising the threaded event for main-thread messages as well, as the real engine does; that still has to be checked.

The listener must not turn a noisy world into an unreadable message. An error logged on every frame of a 20-second wait can come a thousand times and push out the one that matters. So each distinct entry is kept once, at most ten are kept, and whatever comes beyond them is only counted. I keep the first ones rather than the last because the first error is usually the cause. For each log entry I add the first line of its stack trace, if there is one. Everything that touches the list takes a lock, because writers may be on other threads.

The record covers the whole life of the world, not just the one wait. A load that hangs is often broken by something that happened before the wait began, and Start empties the record, so nothing from an earlier test should normally leak in. Logging an error does not fail a test by itself. Tests that provoke errors on purpose must stay green, so the record is only read when an assertion in this helper is built.

Popups fit the same record. PopupPrefabs.LoadAsset ignores the result of TryGetValue and yields null for an unknown name, after which the popup presumably never opens. Throwing there would change what a test gets when it deliberately leaves a prefab out, so the null stays and the name is noted. A later Await then mentions that no popup prefab was built for that name, which is nearly always a typo or a missing PopupPrefab call.

For fields, I pull the walk out of Set into one lookup that takes the type, the name and whether the field is static or instance, and throws the MissingFieldException Set throws today. Set keeps its behaviour, including the type name in the exception. The resets in Start go through the same lookup, and so does isSyncing, still starting from BaseGEUserDataManger rather than the runtime type, so it cannot pick up some other field of that name. It also accepts public fields, a harmless widening, since a static made public should still be reset.

With the new lines the two examples read quite differently. The stuck profile gives "the user profile did not initialize: the time of 20 s was over after" some number of frames, followed by the logged errors or by a statement that no trouble was noted. The renamed taskRunning gives a MissingFieldException naming Adaptivity and taskRunning at the first Start. The save wait keeps its wording, "the user data was not saved", as the head of its message, and the end-state check is as strict as before: anything but complete fails.

FindRoot has a smaller version of the same fault. It searches above the binaries and above the source file, yet its exception mentions only the binaries. Whoever builds with a separate artifacts path is precisely the person misled by that, so the message should give both starting points. It runs in the initializer of Root, so the text will arrive as the inner exception of a type initialization failure, which is still readable.

A test of this should pin a few things. Await on a condition that is always false with a limit of, say, 0.1 seconds must fail with the given text and the time in it, while RunUntil on the same condition must still just return false. An error logged on every frame must be listed once. Twelve distinct errors must give ten entries and "and 2 more". After another Start the list must be empty. Set with an unknown name must still throw MissingFieldException.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using AssetBundles;
 using Assets.Modules.PopupManager;
 using Assets.modules.PopupManager;
@@ -24,6 +25,12 @@
     {
         public static readonly string Root = FindRoot();
 
+        // What went wrong in this world since its start, told by the failures of its waits: the first ones, each once, and
+        // a count of what came beyond them. Locked, as the game logs from its other threads too.
+        private const int MaxTroubles = 10;
+        private static readonly System.Collections.Generic.List<string> troubles = new System.Collections.Generic.List<string>();
+        private static int troublesLeftOut;
+
         public static string Start(string persistent = null, string assets = null)
         {
             persistent = persistent ?? Path.Combine(Path.GetTempPath(), "match3-tests", Guid.NewGuid().ToString("N"));
@@ -31,18 +38,22 @@
             Engine.Init(assets ?? Path.Combine(Root, "src", "Assets"), persistent);
             // A start is a new process of the game: its process-wide database manager (a plain static) opens the files
             // of this world's folder, not those of the test before.
-            typeof(SQLite.SqliteDatabaseManager).GetField("instance", System.Reflection.BindingFlags.NonPublic
-                | System.Reflection.BindingFlags.Static).SetValue(null, null);
+            SetStatic(typeof(SQLite.SqliteDatabaseManager), "instance", null);
             // Nor does it wait for the level generator's search of the test before (a plain static flag, cleared by
             // that search's callback, which went with that test's objects).
-            typeof(Assets.scripts.inGame.AdaptiveGameplay.Adaptivity).GetField("taskRunning", System.Reflection.BindingFlags.NonPublic
-                | System.Reflection.BindingFlags.Static).SetValue(null, false);
+            SetStatic(typeof(Assets.scripts.inGame.AdaptiveGameplay.Adaptivity), "taskRunning", false);
             // Nor do the log's listeners of the test before (plain static events: a loader's crash reporter, which opens its
             // report popup through whatever popup manager it finds) hear this world's log.
-            var statics = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
-            typeof(Application).GetField("logMessageReceived", statics).SetValue(null, null);
-            typeof(Application).GetField("logMessageReceivedThreaded", statics).SetValue(null, null);
-            typeof(DebugConsole).GetField("LogMessageReceivedThreaded", statics).SetValue(null, null);
+            SetStatic(typeof(Application), "logMessageReceived", null);
+            SetStatic(typeof(Application), "logMessageReceivedThreaded", null);
+            SetStatic(typeof(DebugConsole), "LogMessageReceivedThreaded", null);
+            // Only then does this world's own listener come, with nothing noted yet.
+            lock (troubles)
+            {
+                troubles.Clear();
+                troublesLeftOut = 0;
+            }
+            Application.logMessageReceivedThreaded += HearLog;
             return persistent;
         }
 
@@ -50,11 +61,60 @@
         // frames take a little real time as on a device.
         public static bool RunUntil(Func<bool> done, double seconds = 20)
         {
+            int frames;
+            return RunUntil(done, seconds, out frames);
+        }
+
+        // RunUntil for what the test cannot go on without: when it does not come, the test fails with the given words, how
+        // the wait ended and what went wrong in the world.
+        public static void Await(Func<bool> done, string failure, double seconds = 20)
+        {
+            int frames;
+            bool came = RunUntil(done, seconds, out frames);
+            string end = Engine.QuitRequested ? "the game asked to quit" : "the time of " + seconds + " s was over";
+            Assert.True(came, came ? null : Explain(failure + ": " + end + " after " + frames + " frames"));
+        }
+
+        // The failure with the troubles noted since the world's start.
+        private static string Explain(string failure)
+        {
+            lock (troubles)
+            {
+                if (troubles.Count == 0) return failure + "; no trouble was noted since the world's start";
+                string text = failure + "; since the world's start:";
+                foreach (string trouble in troubles) text += Environment.NewLine + "  " + trouble;
+                if (troublesLeftOut > 0) text += Environment.NewLine + "  and " + troublesLeftOut + " more";
+                return text;
+            }
+        }
+
+        // The world's log: its errors are troubles, each with the first line of its stack trace.
+        private static void HearLog(string condition, string stackTrace, LogType type)
+        {
+            if (type != LogType.Error && type != LogType.Exception && type != LogType.Assert) return;
+            string at = (stackTrace ?? "").Trim().Split('\n')[0].Trim();
+            Note(type + ": " + condition + (at == "" ? "" : " (" + at + ")"));
+        }
+
+        private static void Note(string trouble)
+        {
+            lock (troubles)
+            {
+                if (troubles.Contains(trouble)) return;
+                if (troubles.Count < MaxTroubles) troubles.Add(trouble);
+                else troublesLeftOut++;
+            }
+        }
+
+        private static bool RunUntil(Func<bool> done, double seconds, out int frames)
+        {
+            frames = 0;
             var clock = System.Diagnostics.Stopwatch.StartNew();
             while (!done())
             {
                 if (clock.Elapsed.TotalSeconds > seconds || Engine.QuitRequested) return false;
                 Engine.Frame(1f / 60f);
+                frames++;
                 System.Threading.Thread.Sleep(1);
             }
             return true;
@@ -65,10 +125,9 @@
         public static void RunUntilSaved()
         {
             var userData = UnityEngine.Object.FindObjectOfType<PCGEManager>().getUserDataManager();
-            var syncing = typeof(BaseGEUserDataManger).GetField("isSyncing", System.Reflection.BindingFlags.NonPublic
-                | System.Reflection.BindingFlags.Instance);
+            var syncing = FindField(typeof(BaseGEUserDataManger), "isSyncing", BindingFlags.Instance);
             Engine.Frame(1f / 60f);
-            Assert.True(RunUntil(() => !(bool)syncing.GetValue(userData)), "the user data was not saved");
+            Await(() => !(bool)syncing.GetValue(userData), "the user data was not saved");
         }
 
         // The game-server stand-in on a free loopback port, with every server name of the game pointed at it.
@@ -104,26 +163,38 @@
             gem.init();
             services.AddComponent<UserDataBinder>();
             var profile = services.AddComponent<UserProfileController>();
-            Assert.True(RunUntil(() => profile.IsInitialized));
+            Await(() => profile.IsInitialized, "the user profile did not initialize");
 
             var state = AbstractGEManager.LoadingEventArgs.LoadingState.inProgress;
             gem.loadingEventHandler += (sender, args) => state = args.state;
             gem.Load(null);
-            Assert.True(RunUntil(() => state != AbstractGEManager.LoadingEventArgs.LoadingState.inProgress));
-            Assert.Equal(AbstractGEManager.LoadingEventArgs.LoadingState.complete, state);
+            Await(() => state != AbstractGEManager.LoadingEventArgs.LoadingState.inProgress, "the game data did not load");
+            Assert.True(state == AbstractGEManager.LoadingEventArgs.LoadingState.complete,
+                Explain("the load of the game data ended as " + state));
             return gem;
         }
 
         // A serialized reference or value of a scene or prefab object, as the scene file sets it.
         public static void Set(object target, string field, object value)
         {
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
-            {
-                var f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
-                    | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
-                if (f != null) { f.SetValue(target, value); return; }
-            }
-            throw new MissingFieldException(target.GetType().Name, field);
+            FindField(target.GetType(), field, BindingFlags.Instance).SetValue(target, value);
+        }
+
+        // A plain static of the game or the engine, which would outlive the world of one test.
+        private static void SetStatic(Type type, string field, object value)
+        {
+            FindField(type, field, BindingFlags.Static).SetValue(null, value);
+        }
+
+        // The field, static or instance, of the type or the nearest base that declares it; one that is gone is named.
+        private static FieldInfo FindField(Type type, string field, BindingFlags kind)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                var f = t.GetField(field, kind | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (f != null) return f;
+            }
+            throw new MissingFieldException(type.Name, field);
         }
 
         // An object of the scene or prefab under parent, with the component.
@@ -143,7 +214,7 @@
             protected override System.Collections.IEnumerator LoadAsset(string name)
             {
                 GameObject prefab;
-                Prefabs.TryGetValue(name, out prefab);
+                if (!Prefabs.TryGetValue(name, out prefab)) World.Note("no popup prefab was built for " + name);
                 yield return prefab;
             }
         }
@@ -182,7 +253,8 @@
                 for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
                     if (Directory.Exists(Path.Combine(dir.FullName, "src", "Assets")))
                         return dir.FullName;
-            throw new InvalidOperationException("no src/Assets above the test binaries");
+            throw new InvalidOperationException("no src/Assets above the test binaries (" + AppContext.BaseDirectory
+                + ") or this source file (" + source + ")");
         }
     }
 }
